The drop ship always works with exactly two soldier slots, a fixed two-second pause between drops, and an endless supply: every time a dropped soldier dies, the next loop sends a replacement. Level designers cannot make a lighter ship that drops one soldier, a heavier one that fields more, or a ship that runs out of reinforcements. Each ship should be able to set how many soldiers may be down at once, how long it waits between drops, and how many it drops in total. The door should stay shut once nothing is left to drop. The present settings should remain the default.

Today the soldier drop is built around the number two in three places. Start allocates RoboX as a two-element array. Step 3 of the circuit loops with `j< 2` and places the soldier by `j==1`, flipping the 0.135 offset. Update walks `j<2` to swap dead soldiers for the death prefab. The interval between drops is the literal `TmpDrop >= 2.0F`. Nothing counts how many soldiers a ship has dropped, so as long as the ship lives, each freed slot is filled again on the next pass through step 3. Step 2 also opens the door every loop, even when there is nothing left to drop.

What I want are three public settings on the component. The first is the number of soldier slots, with a default of 2. The second is the wait between drops, with a default of 2.0 seconds. The third is a total budget, where 0 means no limit, which is the default. With these defaults, a ship placed today behaves exactly as it does now. The class already exposes its tuning through public fields such as Passante and _RoboSld, so further public fields with initializers fit the style. Because the values come from initializers, a component created through AddComponent still gets 2, 2.0 and 0 without any extra setup. The tests create the ship in exactly that way.

The slot count drives the allocation in Start. I use Mathf.Max(0, SlotsSoldado) so that a negative value typed into the inspector cannot crash the array allocation. A value of 0 gives an empty array and simply means the ship never drops anyone. Both loops then run to RoboX.Length instead of the literal 2. That keeps them in step with the allocation, so a later change to the slot count can never leave one loop reading past the end of the array.

With more than two slots, the spawn offset needs a rule. The current rule is slot 0 at +0.135 and slot 1 at −0.135 along the drop point's x. I extend it so that even slots go right and odd slots go left, and the distance grows by 0.135 for each pair: `0.135F * (j/2 + 1)`, negated when `j % 2 == 1`. For slot 0 this gives 0.135 × 1 = +0.135, and for slot 1 it gives −0.135, which are the present values unchanged. Slot 2 lands at +0.27 and slot 3 at −0.27, so soldiers keep the no-overlap property that the existing comment promises. I considered spacing the slots evenly across a fixed width, but that would move slots 0 and 1 whenever the count changes. Here I want the defaults to be left exactly as they are.

For the budget I add a private counter, Soltos. Start resets it, and it increases in the same place where TmpDrop is reset and soltou is set, which is the single point where a soldier actually spawns. A small helper, Pode_Dropar, answers whether the ship can still drop. It returns false when there are no slots at all, and otherwise returns true when TotalSoldados is 0 or Soltos is still below it. Step 3 checks the helper together with `StopMove ==0`, so once the budget is used up the drop timer stops adding up and no further soldier appears, even when a slot frees.

The door is the visible part of this change. Step 2 now opens it only when Pode_Dropar holds, and records that in a new PortaAberta flag. Step 3 plays "DP01Porta_Fecha" only when that flag is set, and then clears it. I track the door state instead of asking Pode_Dropar again in step 3, because the budget can run out partway through step 3. In that case the door was opened and must still close, while the helper would already say no. Once the budget is exhausted it can never become available again, since Soltos only increases. From then on every later loop flies the route and fires the guns with the door shut, and avoids an open-and-close animation with nothing coming out.

Here is an example with the defaults. On the first loop, step 3 waits until the ship stops and TmpDrop reaches 2.0. Slot 0 then spawns at +0.135 and TmpDrop resets. Two seconds later slot 1 spawns at −0.135. If one of them dies, the next step 3 fills its slot again after 2.0 seconds, loop after loop. This is the present behaviour, and it stays unchanged.

Here is an example with TotalSoldados = 3 and the default two slots. The first loop drops two soldiers, and Soltos becomes 2. If both die, the next loop opens the door and drops one more, and Soltos becomes 3. The helper now returns false, so the second slot stays empty and the door closes at the end of step 3 as usual. On every later loop step 2 leaves the door shut. Under the present code, the same ship would keep sending two replacements on every loop for as long as it lives.

IntervaloDrop only replaces the 2.0F comparison. Because TmpDrop still resets only when a soldier spawns, the existing behaviour carries over. With every slot full, the timer keeps growing, and the next freed slot fills at once. A value of 0 or below means a soldier appears on the first frame a slot is free, which is a designer's choice and not something I need to guard against. The step 3 wait is still TmpCrt, the step 2 value of 7 seconds, so a long interval simply fits fewer drops into one stop. That is also true today for the two-second interval.

Several comments become false and need rewording. The header says the ship "drops up to two soldiers". The RoboX summary speaks of "Two soldier slots". The step 3 timer comment says "both slots full". The offset comment describes only slots 0 and 1. Each is reworded to describe configurable slots, the growing offset and the budget, and the header also mentions that the door stays shut once the budget runs out. The Passante early return, the dying sequence and the gun steps are not part of this change.

The places to touch are as follows. The header comment. The public fields beside _RoboSld. The private fields beside RoboX. A new helper before Progresso_Circuito. The door opening in step 2. The timer condition, the loop bound and the offset in step 3, with the counter increase where the soldier spawns. The door closing in step 3. The allocation and resets in Start. The loop bound in Update.

A test should check that a ship created with AddComponent has a RoboX of length 2 and uses 2.0 as its interval, so existing scenes keep their behaviour. It should check that with four slots, slots 2 and 3 spawn 0.27 right and left of _Drop. With TotalSoldados = 1, it should check that only one soldier ever spawns and that the door is not opened on the loop after the budget ran out.

@@ -3,9 +3,11 @@
  * and flies it back. Progresso_Circuito then cycles Circuito 0→1→2→3→0, each step waiting on
  * TmpCrt before it gives Tools.Seguidor a new route and the turbine and hull Girar objects new
  * spins. Each step's action runs only while StopMove is 0, that is once the current route has
- * ended: step 1 fires the main gun, step 2 the secondary gun, and step 3 drops up to two soldiers
- * through the opened door. With energy gone, Update sinks the ship, calls Automatico on the Saida
- * of the object tagged Exit, and destroys it.
+ * ended: step 1 fires the main gun, step 2 the secondary gun, and step 3 drops soldiers through the
+ * opened door, up to SlotsSoldado at once, one every IntervaloDrop seconds, and no more than
+ * TotalSoldados in all when that is above 0; once nothing is left to drop the door stays shut.
+ * With energy gone, Update sinks the ship, calls Automatico on the Saida of the object tagged
+ * Exit, and destroys it.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 
 	public GameObject _RoboSld;
 
+	/// <summary>
+	/// How many dropped soldiers may be on the ground at once; a slot frees when its soldier dies.
+	/// </summary>
+	public int SlotsSoldado = 2;
+	/// <summary>
+	/// Seconds the ship waits at the drop point between two soldiers.
+	/// </summary>
+	public float IntervaloDrop = 2.0F;
+	/// <summary>
+	/// Soldiers this ship may drop over its whole life; 0 keeps sending replacements without end.
+	/// </summary>
+	public int TotalSoldados = 0;
+
 	public GameObject _DeathRobot;
 
 	Tools.Seguidor _Segui;
@@ -42,10 +57,18 @@
 
 	float TmpDrop;
 	/// <summary>
-	/// Two soldier slots; a slot reads as free again once its object is destroyed, since Unity
-	/// compares destroyed objects equal to null.
+	/// SlotsSoldado soldier slots; a slot reads as free again once its object is destroyed, since
+	/// Unity compares destroyed objects equal to null.
 	/// </summary>
 	GameObject[] RoboX;
+	/// <summary>
+	/// Soldiers dropped so far, checked against TotalSoldados.
+	/// </summary>
+	int Soltos;
+	/// <summary>
+	/// Set when step 2 opens the door, so step 3 closes it only if it was opened.
+	/// </summary>
+	bool PortaAberta;
 	float TmpDestroy;
 	float TmpExplo;
 
@@ -80,6 +103,15 @@
 
 		_Per._Arma.transform.eulerAngles = Rot;
 
+	}
+
+	/// <summary>
+	/// True while the ship has at least one soldier slot and has not used up TotalSoldados.
+	/// </summary>
+	bool Pode_Dropar()
+	{
+		if(RoboX.Length == 0){ return false; }
+		return TotalSoldados <= 0 || Soltos < TotalSoldados;
 	}
 
 	void Progresso_Circuito()
@@ -224,25 +256,29 @@
 				Circuito ++;
 				StopMove = 1;
 
-				_Porta.GetComponent<Animation>().CrossFade("DP01Porta_Abre");
+				if(Pode_Dropar())
+				{
+					_Porta.GetComponent<Animation>().CrossFade("DP01Porta_Abre");
+					PortaAberta = true;
+				}
 				
 			}			
 			break;
 
 		case 3: // Dropar Soldado
 
-			if(StopMove ==0)
+			if(StopMove ==0 && Pode_Dropar())
 			{
 				// The drop timer runs only once the ship has stopped at the drop point and resets
-				// only when a soldier spawns, so with both slots full it keeps growing and the
-				// next freed slot fills at once.
+				// only when a soldier spawns, so with every slot full it keeps growing and the
+				// next freed slot fills at once. It stops for good once TotalSoldados is used up.
 				TmpDrop+= Main._TimeGame[1];
 
-				if(TmpDrop >= 2.0F)
+				if(TmpDrop >= IntervaloDrop)
 				{
 					bool soltou = false;
 
-					for(int j=0; j< 2; j++){
+					for(int j=0; j< RoboX.Length; j++){
 
 						// soltou stops the loop after the first free slot, so each tick fills one slot
 						// only.
@@ -250,10 +286,11 @@
 						{
 							
 							GameObject RoboObj = (GameObject)Instantiate( _RoboSld, _Drop.position, Quaternion.identity);
-							// Slot 0 spawns 0.135 right of _Drop and slot 1 0.135 left, so the two
-							// soldiers never overlap.
-							float DX= 0.135F;
-							if(j==1){
+							// Even slots spawn right of _Drop and odd slots left, 0.135 further out
+							// for each pair (slot 0 +0.135, slot 1 -0.135, slot 2 +0.27, ...), so
+							// the soldiers never overlap.
+							float DX= 0.135F * (j/2 + 1);
+							if(j % 2 == 1){
 								DX *= -1.0F;
 							}
 
@@ -278,6 +315,7 @@
 							
 							TmpDrop=0.0F;
 							soltou = true;
+							Soltos++;
 						}
 					}
 				}
@@ -297,7 +335,11 @@
 				
 				Circuito = 0;
 				StopMove = 1;
-				_Porta.GetComponent<Animation>().CrossFade("DP01Porta_Fecha");
+				if(PortaAberta)
+				{
+					_Porta.GetComponent<Animation>().CrossFade("DP01Porta_Fecha");
+					PortaAberta = false;
+				}
 				
 			}			
 			break;
@@ -326,7 +368,9 @@
 		GTurbinas = new Tools.Girar (90.0F);
 		GNave = new Tools.Girar (transform.eulerAngles.z);
 
-		RoboX = new GameObject[2];
+		RoboX = new GameObject[Mathf.Max(0, SlotsSoldado)];
+		Soltos = 0;
+		PortaAberta = false;
 
 		TmpDestroy = 3.5F;
 
@@ -374,7 +418,7 @@
 		
 					Progresso_Circuito ();
 
-					for(int j=0; j<2; j++){
+					for(int j=0; j<RoboX.Length; j++){
 						if(RoboX[j] != null){
 							// A dead soldier is swapped for the death prefab; destroying it frees
 							// its slot for step 3.
